The print page's date bounds and theatre filter are only checked loosely. Nothing confirms that a one-day range (FromDate equal to ToDate) returns exactly that day's bookings. The theatre filter check only looks for theatre names in the page. I want cases that compare the exact headings and numbered rows of such narrowed reports, so that an off-by-one in the bounds or in the numbering is caught.

Only the first test in the class reads the report structurally. It pulls bold theatre headings and the number and booking-time cells out of the HTML with one regular expression and compares the whole sequence. That test always asks for the full month of December 2026. Its comment notes that 31/12/2026 is included because the upper bound is the next midnight. Nothing checks the case where that reasoning matters most: a range whose FromDate and ToDate are the same day. If the page ever treated ToDate as an exclusive bound at its own midnight, such a range would be empty. The month-wide test would then still pass for every booking except one on the last day. The theatre filter test only uses Contains and DoesNotContain on names. A report that listed the right theatre with wrong or duplicated rows would get past it.

The regular expression and its projection are the useful part. I lift them out of the first test into a private static helper named Rows, next to Get and Text, and move the explanatory comment onto it as a summary. The first test then calls Rows(html) and keeps its assertion unchanged. Copying the expression into a new test would be the obvious alternative, but the two copies would drift if the report markup changes.

The new test compares exact sequences for three narrowed requests. I build the expected values only from data the month-wide test already pins. In December the Main Theatre has bookings on 03/12 and 10/12. The Cardiac Theatre has one on 31/12, and OT2 is known to select the Cardiac Theatre. A range of 03/12/2026 to 03/12/2026 should give { "Main Theatre", "1 03/12/2026 09:30 AM" }. Today only the month range is checked, where that booking is numbered 2. The new expectation also pins that numbering starts at 1 for whatever the report contains. A range of 31/12/2026 to 31/12/2026 should give { "Cardiac Theatre", "1 31/12/2026 04:15 PM" }. That exercises the next-midnight upper bound on its own. The full December range with Theatre=OT2 should give the same two entries, with no Main Theatre heading and no stray rows.

Edge cases: 09:30 AM and 04:15 PM both lie well inside their days, so these checks don't depend on exact midnight semantics beyond inclusion. All three requests use Checked=0, so the detail sections stay out of the way. The helper takes bold text as headings. That held for the full report, where the only bold matches were theatre names, so it should hold for a subset of the same layout.

No existing assertion is loosened. The first test's expected array and its other checks stay the same, and the theatre and date-format test is left as it is. The change adds one helper and one test method, and every call it makes is already used in the file: Get, Regex.Matches, Cast, Select and Assert.Equal.

@@ -30,23 +30,43 @@
         return Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), @"\s+", " ");
     }
 
+    /// <summary>
+    /// Collects bold text (theatre headings) and the first two 5%-wide cells of each row (number
+    /// and booking time) in document order, so headings and rows can be compared as one sequence.
+    /// </summary>
+    private static string[] Rows(string html)
+    {
+        return Regex.Matches(html, @"<b>([^<]+)</b>|<td width='5%'>(\d+)</td>\s*<td width='5%'>([^<]+)</td>")
+            .Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
+    }
+
     [Fact]
     public void ReportListsTheRangeBookingsUnderTheirTheatres()
     {
         string html = Get("?FromDate=01/12/2026&ToDate=31/12/2026&Theatre=&Checked=0");
 
         Assert.Contains("City General Hospital 12 Park Road, Springfield OT Booking Status", Text(html));
-        // Collects bold text (theatre headings) and the first two 5%-wide cells of each row
-        // (number and booking time) in document order, so headings and rows can be compared as one
-        // sequence.
-        string[] rows = Regex.Matches(html, @"<b>([^<]+)</b>|<td width='5%'>(\d+)</td>\s*<td width='5%'>([^<]+)</td>")
-            .Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
+        string[] rows = Rows(html);
         // Theatres appear alphabetically and bookings by date within each theatre, as the query
         // orders them; 31/12/2026 is included because the upper bound is the next midnight.
         Assert.Equal(new[] { "Cardiac Theatre", "1 31/12/2026 04:15 PM", "Main Theatre", "2 03/12/2026 09:30 AM", "3 10/12/2026 02:00 PM" }, rows);
         Assert.DoesNotContain("P1004", html);
         // With Checked=0 the detail sections are left out.
         Assert.DoesNotContain("Surgeon(s)", html);
+    }
+
+    [Fact]
+    public void NarrowedReportsListOnlyTheMatchingRows()
+    {
+        // A range whose FromDate and ToDate are the same day still covers that whole day, and the
+        // numbering starts at 1 for whatever the smaller report holds.
+        Assert.Equal(new[] { "Main Theatre", "1 03/12/2026 09:30 AM" },
+            Rows(Get("?FromDate=03/12/2026&ToDate=03/12/2026&Theatre=&Checked=0")));
+        Assert.Equal(new[] { "Cardiac Theatre", "1 31/12/2026 04:15 PM" },
+            Rows(Get("?FromDate=31/12/2026&ToDate=31/12/2026&Theatre=&Checked=0")));
+        // Filtering by theatre leaves exactly that theatre's heading and rows, nothing else.
+        Assert.Equal(new[] { "Cardiac Theatre", "1 31/12/2026 04:15 PM" },
+            Rows(Get("?FromDate=01/12/2026&ToDate=31/12/2026&Theatre=OT2&Checked=0")));
     }
 
     [Fact]
